The payment schedule requests mark JobId, and in some cases PriceId, as obsolete and unused, yet every public URL for listing, adding, recalculating, patching, fetching or deleting schedules still has segments for them. A caller who follows the deprecation advice has to invent values just to form an address. Each of these operations should also be reachable through a URL holding only the ids that still matter. Existing URLs must keep working unchanged. The API metadata should say which form is preferred, list obsolete ids only where they occur, and stop describing the recalculation ids as query parameters.

The payment schedule requests are halfway through a deprecation. JobId is nullable and carries an Obsolete message saying the value is derived from something else, either the PriceId, the Id or the patch object. On the patch request and on the single schedule request, PriceId has the same status. The properties say "do not send me", but the route templates still say "put me in the path".

The cause is simply that each of these classes has one Route attribute, and that one template was written when the ids were real keys. The list and the multi-add use /job/{JobId}/price/{PriceId}/paymentschedules, and the single schedule puts its Id behind two segments that are both obsolete. An HTTP caller cannot leave a path segment empty, so it must supply some number for a value nobody reads.

In-process callers already behave as the deprecation intends. The duplicate operation fetches its source with only Id set on JobPricePaymentScheduleRequest, and the price copy code resolves the schedule list with only PriceId. They never go through a URL, so they never meet the problem. Callers over HTTP deserve the same freedom.

Take schedule 7. Today a caller who knows only that id has to send something like GET /job/0/price/0/paymentschedule/7, which binds JobId as 0, PriceId as 0 and Id as 7. With a second template, GET /job/price/paymentschedule/7 binds Id as 7 and leaves the other two null, which is an honest picture of what the caller supplied.

The list works the same way for quote 42. At present the address needs a job number in front, real or made up. Afterwards /job/price/42/paymentschedules gives PriceId 42 and a null JobId, while /job/9/price/42/paymentschedules still gives JobId 9 and PriceId 42. Both reach the same request class, so no service method should need to change.

ServiceStack lets a request class carry several Route attributes, so I add a second one to each class rather than replacing the first. Replacing would break every existing URL, and the Obsolete messages promise removal only in a version later than 13. Separate request classes for the short form would be worse still: each would need its own service method, and the pairs would drift apart.

For the shape of the new addresses I follow what the duplicate request already does, since it lives at /job/price/paymentschedule/duplicate with no job id. The collection forms become /job/price/{PriceId}/paymentschedules, the recalculation becomes /job/price/{PriceId}/recalculation, and the patch becomes /job/price/paymentschedule with no placeholder at all, because the schedule is identified by the contents of Patch.

That choice puts the single schedule template next to the duplicate one: both have four segments, and {Id} sits where the word duplicate stands. The verbs keep them apart, GET and DELETE on one side and PUT on the other. A mistaken GET on the duplicate address will now try to read "duplicate" as an integer id and fail in binding, which seems acceptable. I record the relationship on the duplicate request so that nobody later adds PUT to the id route without noticing.

The collection templates do not collide with those two. Their third segment is the price id and their last is the literal paymentschedules or recalculation, whereas the others have the literal paymentschedule in third place. Requests declared elsewhere may also use addresses starting with /job/price, so that still has to be checked before release.

Typed clients deserve a thought, because they choose a template from the properties that are filled. As I understand ServiceStack, the candidate with the most filled placeholders wins, so a request with both JobId and PriceId set should keep producing the long address. One that leaves the obsolete ids null should now fit the short address. That is the visible change for such clients, and it means the server has to be updated before the clients that rely on it.

A second route has a side effect on the API description. An ApiMember attribute applies to all routes of its class by default, so JobId would be advertised as a path parameter on an address that has no such segment. ApiMember has a Route property that is matched against the start of the template, and setting it to /job/{JobId} on the obsolete ids confines them to the long form. PriceId stays untagged on the list, multi-add and recalculation requests, because there it is still the real key and appears in both templates.

The recalculation request has an older fault in the same attributes: both ids are declared with ParameterType "query" although the template holds them in the path. Left alone, the new address would repeat that wrong description for PriceId. I change both to "path", the spelling the multi-add request uses. This affects documentation only, since binding fills the property by name wherever the value arrives.

The prefix is needed on seven members, and a note steering readers to the shorter form is needed on five routes, so I keep both as constants in a small internal static class. Attribute arguments accept constants, and an internal class adds nothing to the surface other assemblies use. I leave the internal patch request alone: it is restricted to in-process calls, so a friendlier URL would serve nobody. Its own template and its SkipAccess flag stay as they are.

Tests should pin down the routing rather than the services. For each of the six operations, the long and the short address should resolve to the same request type with the same remaining ids, and the obsolete ones should be null on the short form. One case should confirm that an external PATCH on the short address reaches the public patch request just as the long one does, and another that PUT on the duplicate address still reaches the duplicate request. Finally, the generated description should show JobId on the long addresses and not on the short ones.

@@ -3,8 +3,10 @@
  * listing, fetching or deleting one schedule, adding several, duplicating one, patching and
  * recalculating. Several classes still accept a JobId, and sometimes a PriceId, marked Obsolete
  * with the error flag false. Code that references these properties therefore gets only a compiler
- * warning, and the route templates keep those segments. The internal patch request inherits every
- * public patch field and adds one flag, behind an in-process restriction.
+ * warning. The public requests with obsolete ids answer on two addresses. The older one keeps the
+ * obsolete segments for existing callers, and the shorter one holds only the ids that are still
+ * read. The internal patch request inherits every public patch field and adds one flag, behind an
+ * in-process restriction.
  */
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Price
 {
@@ -15,14 +17,34 @@
     using ServiceStack;
 
     /// <summary>
-    /// Shares its URL with JobPricePaymentScheduleAddMultiRequest. GET selects this class and PUT
-    /// selects that one, so changing either route template affects both. PriceId is the
-    /// non-obsolete key and binds as 0 if missing.
+    /// Values shared by the payment schedule requests that answer on two addresses: one that
+    /// carries the job id in the path, and one that carries only the ids that are still read.
     /// </summary>
-    [Route("/job/{JobId}/price/{PriceId}/paymentschedules", "GET", Summary = "Get all payment schedule for a price quote")]
+    internal static class JobPricePaymentScheduleRoutes
+    {
+        /// <summary>
+        /// Start of every address that carries a job id. ApiMember.Route is matched against the
+        /// start of a route template, so an id tagged with this value is documented on those
+        /// addresses only.
+        /// </summary>
+        public const string JobAddress = "/job/{JobId}";
+
+        /// <summary>
+        /// Shown in the metadata of the addresses that carry a job id.
+        /// </summary>
+        public const string JobAddressNotes = "Kept for existing callers. The obsolete ids in the path are not used, so prefer the route without them.";
+    }
+
+    /// <summary>
+    /// Shares both its URLs with JobPricePaymentScheduleAddMultiRequest. GET selects this class and
+    /// PUT selects that one, so changing a route template on either affects both. PriceId is the
+    /// non-obsolete key and binds as 0 if missing. JobId is null when the shorter URL is used.
+    /// </summary>
+    [Route("/job/{JobId}/price/{PriceId}/paymentschedules", "GET", Summary = "Get all payment schedule for a price quote", Notes = JobPricePaymentScheduleRoutes.JobAddressNotes)]
+    [Route("/job/price/{PriceId}/paymentschedules", "GET", Summary = "Get all payment schedule for a price quote")]
     public class JobPricePaymentSchedulesRequest : IReturn<List<JobPricePaymentSchedule>>
     {
-        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the payment schedule")]
+        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Job id of the payment schedule")]
         [Obsolete("No longer used, the value is derived from the PriceId. Will be removed in a version later than 13.", false)]
         public int? JobId { get; set; }
 
@@ -32,7 +54,9 @@
 
     /// <summary>
     /// The route has no placeholders, so CopyId arrives only through the query or the body. Because
-    /// it is a plain int, an omitted value binds as 0.
+    /// it is a plain int, an omitted value binds as 0. JobPricePaymentScheduleRequest has a GET and
+    /// DELETE route of the same shape, with an id where this one has the word duplicate. The verb
+    /// keeps the two apart, so PUT should not be added to that route.
     /// </summary>
     [Route("/job/price/paymentschedule/duplicate", "PUT")]
     public class JobPricePaymentScheduleDuplicateRequest : IReturn<JobPricePaymentSchedule>
@@ -42,17 +66,19 @@
     }
 
     /// <summary>
-    /// Both ids in the route are nullable and obsolete, so a patch is identified through the
-    /// contents of Patch rather than the URL.
+    /// Both ids in the longer route are nullable and obsolete, so a patch is identified through the
+    /// contents of Patch rather than the URL. The shorter route therefore has no placeholders, and
+    /// both ids are null when it is used.
     /// </summary>
-    [Route("/job/{JobId}/price/{PriceId}/paymentschedule", "PATCH", Summary = "Update a payment schedule")]
+    [Route("/job/{JobId}/price/{PriceId}/paymentschedule", "PATCH", Summary = "Update a payment schedule", Notes = JobPricePaymentScheduleRoutes.JobAddressNotes)]
+    [Route("/job/price/paymentschedule", "PATCH", Summary = "Update a payment schedule")]
     public class JobPricePaymentSchedulePatchRequest : IReturn<JobPricePaymentSchedule>
     {
-        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the payment schedule")]
+        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Job id of the payment schedule")]
         [Obsolete("No longer used, the value is derived from the patch object. Will be removed in a version later than 13.", false)]
         public int? JobId { get; set; }
 
-        [ApiMember(Name = "PriceId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Price id of the payment schedule")]
+        [ApiMember(Name = "PriceId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Price id of the payment schedule")]
         [Obsolete("No longer used, the value is derived from the patch object. Will be removed in a version later than 13.", false)]
         public int? PriceId { get; set; }
 
@@ -82,18 +108,20 @@
     }
 
     /// <summary>
-    /// One route serves both GET and DELETE. The two IReturn declarations type the response as
-    /// either a schedule or a bool. Id is the only non-obsolete identifier, and because it is
-    /// nullable, a request without it binds null.
+    /// Each of the two routes serves both GET and DELETE. The two IReturn declarations type the
+    /// response as either a schedule or a bool. Id is the only non-obsolete identifier, and because
+    /// it is nullable, a request without it binds null. The shorter route carries Id alone and
+    /// leaves JobId and PriceId null.
     /// </summary>
-    [Route("/job/{JobId}/price/{PriceId}/paymentschedule/{Id}", "GET, DELETE", Summary = "Get or delete a payment schedule")]
+    [Route("/job/{JobId}/price/{PriceId}/paymentschedule/{Id}", "GET, DELETE", Summary = "Get or delete a payment schedule", Notes = JobPricePaymentScheduleRoutes.JobAddressNotes)]
+    [Route("/job/price/paymentschedule/{Id}", "GET, DELETE", Summary = "Get or delete a payment schedule")]
     public class JobPricePaymentScheduleRequest : IReturn<JobPricePaymentSchedule>, IReturn<bool>
     {
-        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the payment schedule")]
+        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Job id of the payment schedule")]
         [Obsolete("No longer used, the value is derived from the Id. Will be removed in a version later than 13.", false)]
         public int? JobId { get; set; }
 
-        [ApiMember(Name = "PriceId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Price id of the payment schedule you wish to get")]
+        [ApiMember(Name = "PriceId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Price id of the payment schedule you wish to get")]
         [Obsolete("No longer used, the value is derived from the Id. Will be removed in a version later than 13.", false)]
         public int? PriceId { get; set; }
 
@@ -102,15 +130,16 @@
     }
 
     /// <summary>
-    /// Uses PUT on the same URL as the GET list request. It creates several schedule lines in one
-    /// call and returns them as a list. Months, AmountRoundUp and Frequency bind as 0 when omitted.
-    /// UpdateToLastDayInMonth and ResetExitingPlan bind as false, while FirstPaymentDate and
-    /// DebtorId stay null.
+    /// Uses PUT on the same two URLs as the GET list request. It creates several schedule lines in
+    /// one call and returns them as a list. Months, AmountRoundUp and Frequency bind as 0 when
+    /// omitted. UpdateToLastDayInMonth and ResetExitingPlan bind as false, while FirstPaymentDate
+    /// and DebtorId stay null. JobId is also null when the shorter URL is used.
     /// </summary>
-    [Route("/job/{JobId}/price/{PriceId}/paymentschedules", "PUT", Summary = "Add multiple payment lines")]
+    [Route("/job/{JobId}/price/{PriceId}/paymentschedules", "PUT", Summary = "Add multiple payment lines", Notes = JobPricePaymentScheduleRoutes.JobAddressNotes)]
+    [Route("/job/price/{PriceId}/paymentschedules", "PUT", Summary = "Add multiple payment lines")]
     public class JobPricePaymentScheduleAddMultiRequest : IReturn<List<JobPricePaymentSchedule>>
     {
-        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The Job id of the payment schedule")]
+        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Job id of the payment schedule")]
         [Obsolete("No longer used, the value is derived from the PriceId. Will be removed in a version later than 13.", false)]
         public int? JobId { get; set; }
 
@@ -143,17 +172,19 @@
     }
 
     /// <summary>
-    /// Uses POST with both ids in the template. PriceId is required and non-nullable, so a missing
-    /// value binds as 0. The response is the list of payment schedules for that quote.
+    /// Uses POST with both ids in the longer template and PriceId alone in the shorter one. PriceId
+    /// is required and non-nullable, so a missing value binds as 0. The response is the list of
+    /// payment schedules for that quote.
     /// </summary>
-    [Route("/job/{JobId}/price/{PriceId}/recalculation", "POST", Summary = "Update final invoice amount to ensure balance to price amount")]
+    [Route("/job/{JobId}/price/{PriceId}/recalculation", "POST", Summary = "Update final invoice amount to ensure balance to price amount", Notes = JobPricePaymentScheduleRoutes.JobAddressNotes)]
+    [Route("/job/price/{PriceId}/recalculation", "POST", Summary = "Update final invoice amount to ensure balance to price amount")]
     public class JobPricePaymentScheduleRecalcRequest : IReturn<List<JobPricePaymentSchedule>>
     {
-        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "The Job id of the payment schedule")]
+        [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "path", Route = JobPricePaymentScheduleRoutes.JobAddress, Description = "The Job id of the payment schedule")]
         [Obsolete("No longer used, the value is derived from the PriceId. Will be removed in a version later than 13.", false)]
         public int? JobId { get; set; }
 
-        [ApiMember(Name = "PriceId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "The Price id of the payment schedule you wish to update")]
+        [ApiMember(Name = "PriceId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The Price id of the payment schedule you wish to update")]
         public int PriceId { get; set; }
     }
 }
